Each report line here keeps its detail items in several numbered lists, and the number decides where an item appears in the written document. Those lists start out null and can only be reached by property name. A caller that knows the position only at run time must therefore branch over the names and create the list itself. Let every line class in this file accept a detail item for a given list number, refuse a number that the line does not have, and give back its own items in document order with their numbers. The XML written and read must stay the same.

Every line class in this file carries numbered detail lists named PozycjaUszczegolawiajaca_1, _2 and so on. They are plain auto-properties with no initialiser, so on a new instance each of them is null. The number is part of the property name and nothing else in the class exposes it. For a caller that holds the number as data, there is no way in except its own branch over the property names.

That matters because the number is not cosmetic. The lists are flattened into sibling elements and the members are written in declaration order, so list 2 lands between the first and second child and list 3 after the second. Putting an item in the wrong list moves it in the document. The knowledge of which numbers a line has, and what to do with another number, belongs next to the lists and not in each caller.

Take a new Aktywa_B_I and a detail item meant for position 6. Today the direct call, PozycjaUszczegolawiajaca_6.Add(item), throws a NullReferenceException because the list is null. The caller has to assign a new list first and then add. With the new method, DodajPozycje(6, item) creates the list, stores the item and leaves the other five lists null. A second call with 6 appends to the same list, so the items keep the order in which they were added.

Now take position 4 on Aktywa_A_VI. That class has three lists, so a caller working with a number has nowhere to put the item, and what happens depends on how it wrote its own branch. Under the new code DodajPozycje(4, item) throws an ArgumentOutOfRangeException whose parameter name is numer, whose actual value is 4 and whose message says that this line has detail lists 1 to 3. Zero and negative numbers take the same path, since only the listed cases are accepted. Nothing is stored before the throw.

The simplest alternative is to initialise every list where it is declared. That would remove the null problem, but it leaves the choice by number unsolved. It would also change what existing code gets from a new instance, because a null test that succeeds today would stop succeeding. I leave the properties exactly as they are and create a list only when an item arrives for it.

Another option is to replace the numbered properties with one collection indexed by position. The property names and their order are what XmlSerializer uses to lay out the document, so that would put the format at risk for the sake of a nicer call. Other code also probably uses the numbered properties directly. The new members therefore sit on top of the properties and take nothing away.

Looking the property up by reflection from its name would need only one implementation for all classes. I prefer an explicit switch in each class. It is checked by the compiler, it shows in one place which numbers are valid, and renaming a list breaks the build instead of failing at run time. The cost is repetition, which suits a file whose classes already spell out their members one by one.

What does not need repeating goes into a small internal static class. It creates a missing list and appends the item, builds the exception for a bad number, and walks the lists in order. A property cannot be passed by ref in C#, so the adding helper returns the list and the caller assigns it back. When the list already exists, the same instance comes back and the assignment changes nothing.

Reading uses the same numbering. NumerowanePozycje yields pairs of list number and item, starting with list 1 and ending with the last list of the line. If list 1 holds item a and list 3 holds items b and c, while list 2 is null, the result is (1, a), (3, b), (3, c). A null list is skipped just like an empty one. I return the number with the item because a bare sequence would lose exactly the information that decides where the item is written. With it, the pairs can be fed straight into DodajPozycje on another line of the same class.

I keep both additions as methods on purpose. XmlSerializer looks at public properties and fields, and a public property that returns a sequence is something it may try to map. Methods are ignored, apart from the ShouldSerialize naming convention that these classes already use for KwotaB1AsString, and neither new name begins that way. The amounts, the child lines, the numbered lists and their order in the document are all untouched.

The scope of one call is one line. On Aktywa_B_II, which has four lists, the methods reach those four and do not descend into the child lines. Descending would make the numbers ambiguous, because list 1 of Aktywa_B_II and list 1 of Aktywa_B_II_1 are different places. It would also suggest a completeness I cannot promise, since some children are types defined elsewhere and their detail lists, if they have any, would need checking first. A caller that wants the whole tree calls the method on each line, and the comment on the first class says so.

The sequence is lazy, which has one consequence worth knowing. The list references are captured when the method is called, while the items are read during the loop. Adding to a list that is being enumerated fails with the usual InvalidOperationException from List, and a list created after the call is not seen. That is what a loop over the properties would do as well, so I do not copy the items. A null item is also treated as List.Add treats it: it is stored, and it comes back as a pair with a null value.

For existing callers nothing changes. BilansJednostkiMikroSchemaB holds Aktywa_B_I and Aktywa_B_II as ordinary properties, and both keep their type names and parameterless construction. The only extra requirement is the System namespace for the exception type. The file comment and the comment on the first detail list also need a sentence each, so that someone reading them learns about the access by number and about the null start.

Tests should pin down the upper bound for every class: 6 for Aktywa_B_I, 4 for Aktywa_B_II and 3 for the other five, with 0 and the bound plus one both refused. Each accepted number should fill the property with that number and leave the rest null, which would catch a slip in one of the switches. A further test should check the order and numbers of the pairs when a middle list is null. The last one should serialise a line filled through the new method and the same line filled by hand, and compare the two texts for equality.

@@ -6,7 +6,10 @@
  * invariant culture and parse leniently, so the output never depends on the thread culture.
  * Aktywa_B_II branches into Aktywa_B_II_1 and Aktywa_B_II_2, and each of those nests an _A class
  * in turn. KwotaB1 is written only when it is nonzero.
+ * Detail items can also be added and read by list number, which is the number at the end of the
+ * property name. That access is offered through methods only, so it never shows up in the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -14,6 +17,45 @@
 
 namespace XMLSprFinSk
 {
+    /// <summary>
+    /// The part of the access by list number that is the same for every line class below.
+    /// </summary>
+    internal static class ListyUszczegolawiajace
+    {
+        /// <summary>
+        /// Appends the item and returns the list that holds it, which is a new one when lista is
+        /// null. The caller assigns the result back to its property.
+        /// </summary>
+        internal static List<KwotyPozycjiSprawozdania> Dodaj(List<KwotyPozycjiSprawozdania> lista, KwotyPozycjiSprawozdania pozycja)
+        {
+            if (lista == null)
+                lista = new List<KwotyPozycjiSprawozdania>();
+            lista.Add(pozycja);
+            return lista;
+        }
+
+        /// <summary>
+        /// Yields the items of all lists in the order given, each with its list number counted
+        /// from 1. A null list is skipped but still uses up its number.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<int, KwotyPozycjiSprawozdania>> Numeruj(params List<KwotyPozycjiSprawozdania>[] listy)
+        {
+            for (var i = 0; i < listy.Length; i++)
+            {
+                if (listy[i] == null)
+                    continue;
+                foreach (var pozycja in listy[i])
+                    yield return new KeyValuePair<int, KwotyPozycjiSprawozdania>(i + 1, pozycja);
+            }
+        }
+
+        internal static ArgumentOutOfRangeException NieznanyNumer(int numer, int liczbaList)
+        {
+            return new ArgumentOutOfRangeException(nameof(numer), numer,
+                $"This line has detail lists 1 to {liczbaList}.");
+        }
+    }
+
     /// <summary>
     /// A line with two KwotyPozycji children, laid out as list 1, child 1, list 2, child 2, list 3.
     /// XmlSerializer writes members in declaration order, so this sequence is the element order on
@@ -94,7 +136,8 @@
         /// <summary>
         /// XmlElement on a list flattens it. Each KwotyPozycjiSprawozdania item becomes its own
         /// PozycjaUszczegolawiajaca_1 sibling element with no wrapper, and a null or empty list
-        /// writes nothing.
+        /// writes nothing. The list is null on a new instance, and DodajPozycje creates it together
+        /// with its first item.
         /// </summary>
         [XmlElement("PozycjaUszczegolawiajaca_1")]
         public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 { get; set; }
@@ -119,6 +162,37 @@
         /// a zero survives the round trip.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+        /// <summary>
+        /// Adds a detail item to the list with the given number, 1 to 3 on this line, and creates
+        /// the list if needed. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void DodajPozycje(int numer, KwotyPozycjiSprawozdania pozycja)
+        {
+            switch (numer)
+            {
+                case 1:
+                    PozycjaUszczegolawiajaca_1 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_1, pozycja);
+                    break;
+                case 2:
+                    PozycjaUszczegolawiajaca_2 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_2, pozycja);
+                    break;
+                case 3:
+                    PozycjaUszczegolawiajaca_3 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_3, pozycja);
+                    break;
+                default:
+                    throw ListyUszczegolawiajace.NieznanyNumer(numer, 3);
+            }
+        }
+
+        /// <summary>
+        /// Returns this line's own detail items in document order, each with its list number. Items
+        /// of child lines are not included; ask the child for those. This is a method because
+        /// XmlSerializer might try to map a property.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, KwotyPozycjiSprawozdania>> NumerowanePozycje() =>
+            ListyUszczegolawiajace.Numeruj(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3);
     }
 
     /// <summary>
@@ -222,6 +296,41 @@
         /// method, so they are always written, even as "0.00".
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+        /// <summary>
+        /// Works as in Aktywa_A_VI, but this line has six lists, so 1 to 6 are accepted.
+        /// </summary>
+        public void DodajPozycje(int numer, KwotyPozycjiSprawozdania pozycja)
+        {
+            switch (numer)
+            {
+                case 1:
+                    PozycjaUszczegolawiajaca_1 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_1, pozycja);
+                    break;
+                case 2:
+                    PozycjaUszczegolawiajaca_2 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_2, pozycja);
+                    break;
+                case 3:
+                    PozycjaUszczegolawiajaca_3 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_3, pozycja);
+                    break;
+                case 4:
+                    PozycjaUszczegolawiajaca_4 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_4, pozycja);
+                    break;
+                case 5:
+                    PozycjaUszczegolawiajaca_5 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_5, pozycja);
+                    break;
+                case 6:
+                    PozycjaUszczegolawiajaca_6 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_6, pozycja);
+                    break;
+                default:
+                    throw ListyUszczegolawiajace.NieznanyNumer(numer, 6);
+            }
+        }
+
+        public IEnumerable<KeyValuePair<int, KwotyPozycjiSprawozdania>> NumerowanePozycje() =>
+            ListyUszczegolawiajace.Numeruj(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3, PozycjaUszczegolawiajaca_4,
+                PozycjaUszczegolawiajaca_5, PozycjaUszczegolawiajaca_6);
     }
 
 
@@ -308,6 +417,35 @@
         /// nonzero value, however small, is written.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+        /// <summary>
+        /// Accepts 1 to 4 and reaches only this line's own lists. The children number their lists
+        /// from 1 again, so an item for a child is added on the child.
+        /// </summary>
+        public void DodajPozycje(int numer, KwotyPozycjiSprawozdania pozycja)
+        {
+            switch (numer)
+            {
+                case 1:
+                    PozycjaUszczegolawiajaca_1 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_1, pozycja);
+                    break;
+                case 2:
+                    PozycjaUszczegolawiajaca_2 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_2, pozycja);
+                    break;
+                case 3:
+                    PozycjaUszczegolawiajaca_3 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_3, pozycja);
+                    break;
+                case 4:
+                    PozycjaUszczegolawiajaca_4 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_4, pozycja);
+                    break;
+                default:
+                    throw ListyUszczegolawiajace.NieznanyNumer(numer, 4);
+            }
+        }
+
+        public IEnumerable<KeyValuePair<int, KwotyPozycjiSprawozdania>> NumerowanePozycje() =>
+            ListyUszczegolawiajace.Numeruj(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3, PozycjaUszczegolawiajaca_4);
     }
 
     /// <summary>
@@ -382,6 +520,31 @@
         public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+        /// <summary>
+        /// Accepts 1 to 3. Items for Aktywa_B_II_1_A are added on that child.
+        /// </summary>
+        public void DodajPozycje(int numer, KwotyPozycjiSprawozdania pozycja)
+        {
+            switch (numer)
+            {
+                case 1:
+                    PozycjaUszczegolawiajaca_1 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_1, pozycja);
+                    break;
+                case 2:
+                    PozycjaUszczegolawiajaca_2 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_2, pozycja);
+                    break;
+                case 3:
+                    PozycjaUszczegolawiajaca_3 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_3, pozycja);
+                    break;
+                default:
+                    throw ListyUszczegolawiajace.NieznanyNumer(numer, 3);
+            }
+        }
+
+        public IEnumerable<KeyValuePair<int, KwotyPozycjiSprawozdania>> NumerowanePozycje() =>
+            ListyUszczegolawiajace.Numeruj(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3);
     }
 
     /// <summary>
@@ -456,6 +619,28 @@
         public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+        public void DodajPozycje(int numer, KwotyPozycjiSprawozdania pozycja)
+        {
+            switch (numer)
+            {
+                case 1:
+                    PozycjaUszczegolawiajaca_1 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_1, pozycja);
+                    break;
+                case 2:
+                    PozycjaUszczegolawiajaca_2 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_2, pozycja);
+                    break;
+                case 3:
+                    PozycjaUszczegolawiajaca_3 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_3, pozycja);
+                    break;
+                default:
+                    throw ListyUszczegolawiajace.NieznanyNumer(numer, 3);
+            }
+        }
+
+        public IEnumerable<KeyValuePair<int, KwotyPozycjiSprawozdania>> NumerowanePozycje() =>
+            ListyUszczegolawiajace.Numeruj(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3);
     }
 
     /// <summary>
@@ -529,6 +714,31 @@
         public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
 
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+        /// <summary>
+        /// Accepts 1 to 3. Items for Aktywa_B_II_2_A are added on that child.
+        /// </summary>
+        public void DodajPozycje(int numer, KwotyPozycjiSprawozdania pozycja)
+        {
+            switch (numer)
+            {
+                case 1:
+                    PozycjaUszczegolawiajaca_1 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_1, pozycja);
+                    break;
+                case 2:
+                    PozycjaUszczegolawiajaca_2 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_2, pozycja);
+                    break;
+                case 3:
+                    PozycjaUszczegolawiajaca_3 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_3, pozycja);
+                    break;
+                default:
+                    throw ListyUszczegolawiajace.NieznanyNumer(numer, 3);
+            }
+        }
+
+        public IEnumerable<KeyValuePair<int, KwotyPozycjiSprawozdania>> NumerowanePozycje() =>
+            ListyUszczegolawiajace.Numeruj(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3);
     }
 
     /// <summary>
@@ -603,6 +813,28 @@
         /// one of its children writes it.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+        public void DodajPozycje(int numer, KwotyPozycjiSprawozdania pozycja)
+        {
+            switch (numer)
+            {
+                case 1:
+                    PozycjaUszczegolawiajaca_1 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_1, pozycja);
+                    break;
+                case 2:
+                    PozycjaUszczegolawiajaca_2 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_2, pozycja);
+                    break;
+                case 3:
+                    PozycjaUszczegolawiajaca_3 = ListyUszczegolawiajace.Dodaj(PozycjaUszczegolawiajaca_3, pozycja);
+                    break;
+                default:
+                    throw ListyUszczegolawiajace.NieznanyNumer(numer, 3);
+            }
+        }
+
+        public IEnumerable<KeyValuePair<int, KwotyPozycjiSprawozdania>> NumerowanePozycje() =>
+            ListyUszczegolawiajace.Numeruj(PozycjaUszczegolawiajaca_1, PozycjaUszczegolawiajaca_2,
+                PozycjaUszczegolawiajaca_3);
     }
 
 }
